The news column on the launcher can't be scrolled. Items are drawn from the top of the column, and nothing new starts once the position passes y 380. A long text is simply cut off at the bottom of the column. Older news, and the end of any long post, can never be read.

The news should scroll with the mouse wheel while the pointer is over it, and with PageUp and PageDown. A scroll bar should appear only when the news doesn't fit; its thumb can be dragged and its track clicked to page. When fresh news arrives, the view should jump back to the top.

Today OnPaint lays out the news in one pass. It starts at y 100 and draws each entry's title, its right-aligned date and its text in a 500-pixel column. It then moves down by 26 plus the measured height of the text plus a 14-pixel gap. The loop breaks as soon as y passes 380, and the text of the last item is drawn into a rectangle of height 400 - y, so anything past y 400 is cut off. Nothing records how much news there really is, and no input reaches this part of the window. Anything beyond the first screenful is unreachable.

Here is a concrete case. Take five items, each with a body that measures 60 pixels. Every item is then 26 + 60 + 14 = 100 pixels tall. Under the present lines they start at 100, 200 and 300. The fourth would start at 400, which is greater than 380, so the loop breaks and two of the five items are never shown. With a single item whose text measures 400 pixels, the title sits at 100 and the body gets a rectangle from 126 down to 400, so most of it is lost.

The fix treats the news as a strip taller than its window, with a scroll offset. I describe the column once, as a NewsView rectangle of 500 by 300 starting at (24, 100). That matches the old 500-pixel width and the old cut at y 400, just above the separator at 412. Beside it sits a narrow bar rectangle at x 532. That is clear of the 500-pixel column ending at 524 and of the ping column starting at 548.

The state is three fields. newsScroll is how many pixels are scrolled off the top. newsHeight is the total height measured by the last paint. dragOffset is where the thumb was grabbed, or -1 when no drag is going on.

Painting now runs in two passes. The first pass measures every body with the same MeasureString call at 500 pixels that the old loop used, and sums the item heights into newsHeight. It then clamps newsScroll into the range from 0 to newsHeight minus the view height. Clamping before drawing matters: the height is only known inside OnPaint, because measuring needs a Graphics. Clamping here means no frame is ever drawn with a stale offset.

The second pass sets a clip to NewsView and lays items out from NewsView.Y minus newsScroll. Any item that is wholly above or below the view is skipped. Each body is drawn into a rectangle of exactly its measured height, so the clip alone decides what is visible. The graphics state is saved before the clip and restored after it. That way the ping column, status and buttons drawn later keep whatever clip the paint started with. The file already qualifies System.Drawing.Text inline, so I qualify GraphicsState and CombineMode the same way instead of adding an import.

Intersecting with the paint's existing clip is safer than ResetClip. ResetClip would throw away the invalidated region that WinForms passes in.

For the bar, one helper computes the thumb rectangle. When everything fits it returns Rectangle.Empty, so no bar is drawn and Contains on it is always false; mouse handling can use it without an extra check. Otherwise the thumb's height is the bar height times the view's share of the news, with a minimum of 20 pixels. Its top moves linearly with newsScroll across the free length of the bar.

In the five-item example, newsHeight is 500 and the scrollable range is 200. The thumb is 300 * 300 / 500 = 180 pixels tall. At the bottom its top is 100 + (300 - 180) * 200 / 200 = 220, so it runs from 220 to 400. The track uses the same dark colour as the text boxes. The thumb uses Dim, and Gold while it is being dragged, which fits the form's existing palette.

All three inputs go through one ScrollNews method. It clamps to the range and invalidates only when the value actually changes, so mouse moves during a drag don't cause extra repaints beyond the ones OnMouseMove already triggers.

The wheel is handled in an OnMouseWheel override. It acts only when the pointer is over the view or the bar, and moves 48 pixels per notch of 120 delta. Scrolling forward gives a positive delta, which moves the news up towards its start. I pick a fixed step rather than SystemInformation.MouseWheelScrollLines because that setting can be -1 for page scrolling, and the news has no natural line height anyway. One forward notch at offset 100 gives 100 - 120 * 48 / 120 = 52.

When a TextBox has focus, the wheel message probably still reaches the form, because an unhandled wheel message bubbles to the parent. That still has to be checked on the target systems.

Keys go through the existing OnKeyDown, which KeyPreview already makes see keys while a text box has focus. I use only PageUp and PageDown. A single-line TextBox has no use for them, so they can page the news even while the login box is active. Home, End and the arrows would fight with caret movement in those boxes, so I leave them alone. A page is the view height less 40, which is 260 pixels, so one band of the previous page stays in sight.

In the five-item example, PageDown from 0 asks for 260 and is clamped to 200. Items then start at -100, 0, 100, 200 and 300, and the last three are visible. PageUp from there goes back to 0.

Mouse handling extends the three existing overrides without changing how the Btn hit tests behave. OnMouseDown still sets Down on every button as before. In addition, a left press on the thumb records dragOffset as the pointer's y minus the thumb's top. A left press elsewhere on a visible bar pages towards the pointer.

OnMouseMove, while dragging, maps the pointer back through the same linear formula: the distance from the bar top, minus dragOffset, times the scroll range, divided by the bar's free length. It skips the mapping if the thumb has vanished or has no free length, which avoids a division by zero. The hover update and repaint below stay exactly as they are. OnMouseUp clears dragOffset before its button loop, so a release anywhere ends the drag.

WinForms captures the mouse on a press, so a drag that leaves the window keeps receiving moves. The bar lies outside every Btn rectangle, so a press on it never also arms a button.

When NewsLoaded fires, its Ui delegate now also sets newsScroll to 0. Fresh news then opens at the top instead of at an offset that belonged to the old list. The height catches up on the repaint that Ui already requests. A drag in progress at that moment just gets clamped, and ends on release. The comments that described the old y 380 cut-off and the 400 - y rectangle become false, so they are replaced. The summary at the top of the class gains a sentence about scrolling.

Nothing that callers use changes. The constructor, LoginBox, PassBox, StatusText and Play keep their behaviour, so creating the form and calling Play with a wrong login still leaves the same status text.

A test should pin down a few things. Five items of 60-pixel bodies give a range of 200 and a 180-pixel thumb at 220. PageDown then clamps to 200. News that fits gives an empty thumb and ignores the wheel. Loading new news resets the offset to 0. These helpers are private, so this is probably checked by painting the form into a bitmap, or by exercising them from inside the assembly.

@@ -4,7 +4,8 @@
  * a background thread, and the Updater's callbacks and the PingMonitor's lines come back through
  * Ui, which posts to the UI thread and repaints. When a run ends, Done either restarts a launcher
  * that updated itself or re-enables the buttons and starts pinging once. Play logs in when a login
- * URL is set and then starts the game with the login and token as arguments.
+ * URL is set and then starts the game with the login and token as arguments. The news column
+ * scrolls with the wheel, PageUp and PageDown, and a bar beside it whose thumb can be dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Indexed by ChatLine.Tone and by the ping bars: 0 plain text, 1 green, 2 red.
         /// </summary>
         static readonly Color[] Tones = { Fore, Color.FromArgb(120, 200, 120), Color.FromArgb(230, 100, 90) };
+        /// <summary>
+        /// The news column, 500 pixels wide from y 100 and clipped at y 400 just above the line at
+        /// 412, and the scroll bar beside it, left of the ping column.
+        /// </summary>
+        static readonly Rectangle NewsView = new Rectangle(24, 100, 500, 300), NewsBar = new Rectangle(532, 100, 6, 300);
         readonly Font title = new Font(Fonts.Family("Cormorant SC", "Georgia"), 26, FontStyle.Bold);
         readonly Font head = new Font(Fonts.Family("Forum", "Georgia"), 13);
         readonly Font text = new Font(Fonts.Family("PT Sans", "Arial"), 9.5f);
@@ -56,6 +62,21 @@
         /// entry.
         /// </summary>
         List<string[]> news = new List<string[]>();
+        /// <summary>
+        /// How many pixels of news are scrolled off above the column. OnPaint keeps it between 0
+        /// and the part that does not fit, and NewsLoaded sets it back to 0.
+        /// </summary>
+        float newsScroll;
+        /// <summary>
+        /// Height of all news items as measured by the last paint, each its title row of 26, its
+        /// wrapped text and a 14-pixel gap.
+        /// </summary>
+        float newsHeight;
+        /// <summary>
+        /// While the scroll bar's thumb is dragged, the pointer's distance below the thumb's top;
+        /// -1 otherwise.
+        /// </summary>
+        int dragOffset = -1;
         /// <summary>
         /// Only changed on the UI thread through Ui, and Done's handler keeps it to seven lines.
         /// </summary>
@@ -147,7 +168,8 @@
                 upd = new Updater { Cancelled = delegate { return closed; } };
                 upd.Status = delegate(string s, string note) { Ui(delegate { SetStatus(s, note); }); };
                 upd.Progress = delegate(double f, double all) { Ui(delegate { fileDone = f; allDone = all; }); };
-                upd.NewsLoaded = delegate(List<string[]> n) { Ui(delegate { news = n; }); };
+                // Fresh news starts again from the top of the column.
+                upd.NewsLoaded = delegate(List<string[]> n) { Ui(delegate { news = n; newsScroll = 0; }); };
             }
             // Reset for each run. FullCheck is true only from the check button, and NeedClient is
             // cleared so a true left over from an earlier run cannot show the client button.
@@ -220,8 +242,48 @@
             catch (Exception ex) { SetStatus(ex.Message, ""); }
         }
 
+        /// <summary>
+        /// How far the news can scroll, 0 when it all fits.
+        /// </summary>
+        float NewsMax() { return Math.Max(0, newsHeight - NewsView.Height); }
+
+        /// <summary>
+        /// One page of news for PageUp, PageDown and clicks on the bar: the view less 40 pixels,
+        /// so a band of the previous page stays in sight.
+        /// </summary>
+        float NewsPage() { return NewsView.Height - 40; }
+
+        void ScrollNews(float to)
+        {
+            // Clamped to the scrollable range, with a repaint only when the position really moves.
+            float v = Math.Max(0, Math.Min(NewsMax(), to));
+            if (v == newsScroll) return;
+            newsScroll = v;
+            Invalidate();
+        }
+
+        Rectangle NewsThumb()
+        {
+            // Empty when everything fits, so no bar is drawn or hit. Otherwise the thumb's share of
+            // the bar is the view's share of the news, at least 20 pixels, and its top moves with
+            // newsScroll from the top of the bar to the bottom.
+            float max = NewsMax();
+            if (max <= 0) return Rectangle.Empty;
+            int h = Math.Max(20, (int)(NewsBar.Height * NewsView.Height / newsHeight));
+            int top = NewsBar.Y + (int)((NewsBar.Height - h) * newsScroll / max);
+            return new Rectangle(NewsBar.X, top, NewsBar.Width, h);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // While the thumb is dragged, its top follows the pointer and the news follows the
+            // thumb: the free length of the bar maps onto the whole scrollable range.
+            if (dragOffset >= 0)
+            {
+                Rectangle t = NewsThumb();
+                int room = NewsBar.Height - t.Height;
+                if (!t.IsEmpty && room > 0) ScrollNews((e.Y - dragOffset - NewsBar.Y) * NewsMax() / room);
+            }
             // Every move repaints the whole window, so the hover colour follows the pointer.
             foreach (Btn b in btns) b.Hover = b.R.Contains(e.Location);
             Invalidate();
@@ -230,11 +292,18 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             foreach (Btn b in btns) b.Down = b.R.Contains(e.Location);
+            // A left press on the thumb starts a drag, and one on the bar above or below it moves
+            // the news a page that way.
+            Rectangle thumb = NewsThumb();
+            if (e.Button == MouseButtons.Left && thumb.Contains(e.Location)) dragOffset = e.Y - thumb.Y;
+            else if (e.Button == MouseButtons.Left && !thumb.IsEmpty && NewsBar.Contains(e.Location)) ScrollNews(newsScroll + (e.Y < thumb.Y ? -NewsPage() : NewsPage()));
             Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Letting go ends a drag of the news thumb wherever the pointer is.
+            dragOffset = -1;
             foreach (Btn b in btns)
             {
                 // A click needs both press and release over the same button, so moving off before
@@ -251,7 +320,19 @@
             // Compares Key with the KeyCode name, so "F4" matches Keys.F4. A button with no Key
             // never matches.
             foreach (Btn b in btns) if (b.Key == e.KeyCode.ToString()) Press(b);
+            // PageUp and PageDown page the news. A one-line TextBox has no use for them, so they
+            // work even while the login or password box has focus.
+            if (e.KeyCode == Keys.PageUp) ScrollNews(newsScroll - NewsPage());
+            else if (e.KeyCode == Keys.PageDown) ScrollNews(newsScroll + NewsPage());
             base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Over the news or its bar, each wheel notch (a Delta of 120) moves the news by 48
+            // pixels, back towards the start for a forward turn. Elsewhere the wheel does nothing.
+            if (NewsView.Contains(e.Location) || NewsBar.Contains(e.Location)) ScrollNews(newsScroll - e.Delta * 48 / 120f);
+            base.OnMouseWheel(e);
         }
 
         /// <summary>
@@ -272,19 +353,43 @@
 
                 // новости: заголовок, дата, текст
                 g.DrawString(L.T("Новости"), bold, dim, 24, 76);
-                float y = 100;
-                foreach (string[] n in news)
-                {
-                    // No new item starts below y 380. A long text is clipped by its rectangle of
-                    // height 400 - y.
-                    if (y > 380) break;
-                    g.DrawString(n[0], head, gold, 24, y);
-                    // The date is right-aligned in the same 500-pixel column as the title.
-                    g.DrawString(n[1], text, dim, new RectangleF(24, y + 3, 500, 20), new StringFormat { Alignment = StringAlignment.Far });
-                    y += 26;
-                    g.DrawString(n[2], text, fore, new RectangleF(24, y, 500, 400 - y));
-                    // Moves down by the text's wrapped height at 500 pixels plus a 14-pixel gap.
-                    y += g.MeasureString(n[2], text, 500).Height + 14;
+                // Each item takes its 26-pixel title row, its text wrapped at 500 pixels and a
+                // 14-pixel gap. All heights are measured first, so newsHeight and the clamp of
+                // newsScroll are current before anything is drawn.
+                float[] bodies = new float[news.Count];
+                newsHeight = 0;
+                for (int i = 0; i < news.Count; i++)
+                {
+                    bodies[i] = g.MeasureString(news[i][2], text, 500).Height;
+                    newsHeight += 26 + bodies[i] + 14;
+                }
+                newsScroll = Math.Max(0, Math.Min(NewsMax(), newsScroll));
+                // Items are laid out from the top of the column shifted up by newsScroll and
+                // clipped to NewsView, so one cut by either edge shows only its visible part.
+                // Items wholly outside the view are skipped.
+                System.Drawing.Drawing2D.GraphicsState saved = g.Save();
+                g.SetClip(NewsView, System.Drawing.Drawing2D.CombineMode.Intersect);
+                float y = NewsView.Y - newsScroll;
+                for (int i = 0; i < news.Count; i++)
+                {
+                    string[] n = news[i];
+                    float itemH = 26 + bodies[i] + 14;
+                    if (y < NewsView.Bottom && y + itemH > NewsView.Top)
+                    {
+                        g.DrawString(n[0], head, gold, 24, y);
+                        // The date is right-aligned in the same 500-pixel column as the title.
+                        g.DrawString(n[1], text, dim, new RectangleF(24, y + 3, 500, 20), new StringFormat { Alignment = StringAlignment.Far });
+                        g.DrawString(n[2], text, fore, new RectangleF(24, y + 26, 500, bodies[i]));
+                    }
+                    y += itemH;
+                }
+                g.Restore(saved);
+                // The bar appears only when the news does not fit. The thumb is gold while dragged.
+                Rectangle thumb = NewsThumb();
+                if (!thumb.IsEmpty)
+                {
+                    using (SolidBrush track = new SolidBrush(Color.FromArgb(40, 37, 44))) g.FillRectangle(track, NewsBar);
+                    g.FillRectangle(dragOffset >= 0 ? gold : dim, thumb);
                 }
 
                 // проверка связи
